The birth-date and validity-date conversion in the update assumes every value containing a dash is exactly "yyyy-mm-dd" at fixed positions. A value such as "1975-3-8" makes the substring call throw. The whole update then aborts halfway, the balance, statement-number and customer-id phases never run, and the form never closes. A value such as "28-03-1975" is silently turned into garbage.

The conversion should accept year-month-day values with one- or two-digit month and day, and write them as day.month.year with two digits each. Anything it cannot read as a plausible date should be left untouched instead of crashing the run or corrupting the data.

The date phase of FormActivate is four nearly identical loops. Three read GEB_DATUM from KUNDE, VERWALTUNG_MITARBEITER and KUNDE_AP, and one reads GUELTIG_BIS from KUNDE_AP. Each loop trims the text, checks with Pos whether it contains a dash, and then cuts it up with Substring(0, 4), Substring(5, 2) and Substring(8, 2). It glues the pieces together as day.month.year and writes the result back through ADOQuery2. The comment on the KUNDE loop even warns that the trimmed value must be at least ten characters long or Substring throws. Nothing guards against that.

Two failure modes follow from those fixed offsets. The first is a crash. "1975-3-8" has a dash and is eight characters long, so Substring(8, 2) throws ArgumentOutOfRangeException. Nothing in FormActivate catches it, so the exception leaves the handler. The Saldenneuberechnung, Auszugnummer and Kundennummer phases never run, and the final Close is never reached. One badly typed birth date therefore stops the whole database update.

The second failure is silent corruption. "28-03-1975" has a dash and is exactly ten characters, so no exception occurs. Substring(0, 4) gives "28-0", Substring(5, 2) gives "-1" and Substring(8, 2) gives "75". The update then writes "75.-1.28-0" into the customer's birth date. Values like "1975-13-40" are also written as "40.13.1975" without any check.

I want one conversion routine that parses instead of slicing. It takes the trimmed text, or an empty string if Trim yields null. It drops a time part after the first blank or 'T', because the old offsets also ignored anything after position ten. It splits the rest on '-'. The value counts as a date only if there are exactly three parts, the year has four characters, month and day have one or two, and every character is an ASCII digit. The month must also lie between 1 and 12 and the day between 1 and 31. In that case the routine returns day and month padded to two digits with PadLeft, then the year, joined with dots. In every other case it returns null, and the caller leaves the row alone.

Because the four loops differ only in table, key column and date column, I also want one routine that runs a whole column. It selects the key and the date column, walks the rows with ADOQuery1, calls the parser, and issues the update through ADOQuery2 only when the parser returns a value. The four blocks in FormActivate then shrink to four calls under the existing "Update Geburtsdaten" caption. The calls come in the same order as today: KUNDE, VERWALTUNG_MITARBEITER, KUNDE_AP birth date, KUNDE_AP GUELTIG_BIS.

I considered keeping the four loops and only guarding the Substring calls with a length check. That would stop the crash. It would still write garbage for "28-03-1975", though, and it would still refuse "1975-3-8", which is clearly a readable date. It would also leave the same fix to be applied four times. Parsing once in a shared routine fixes both failure modes in all four places together.

The SQL filter needs a decision. Three of the old queries have where "GEB_DATUM" <>'', while the GUELTIG_BIS query deliberately has no filter and skips empty text inside the loop. I drop the filter for all four and rely on the parser. Empty or NULL values come back as empty text, split into a single part, and return null. The rows that get updated are the same as before. The GUELTIG_BIS column also never gets a <> '' comparison that it did not have before.

The update statement in the new routine builds its column names from the arguments, quoted the same way the existing SQL quotes identifiers. Its parameters are named :DATUM and :ID instead of the old :GEB_DATUM, :KD_ID, :MITARBEITER_ID, :KD_AP_ID and :GUELTIG_BIS. Those names are used only inside this statement and are bound right after the text is set, so nothing outside depends on them. The table and column names passed in are fixed literals in FormActivate, never user input.

With the loops gone, several locals in FormActivate are no longer used: dashPos, recordId, month, year, day and dateText. I remove them from the declaration lists. recordId and dateText move into the new column routine as locals. year, month and day become locals of the parser. The remaining declarations, count and length among the Int32s and the rest of the string list, keep their order and initial values. The comment about Substring throwing on short values disappears along with the code it described, and the new routines get comments stating what they accept.

Idempotence stays as it was. A value already in day.month.year form has no dash, splits into one part, and is skipped. Running the update twice therefore still leaves converted dates alone, just as the old Pos check did.

Some behaviour does change, and I want that written down. Values with a dash that the old code converted blindly but that are not plausible dates are now left as they are. That covers a month outside 1 to 12, a day outside 1 to 31, a two-digit year, or any non-digit. Single-digit months and days are now accepted and padded. So "1975-3-8" becomes "08.03.1975" instead of crashing the run. Well-formed values behave exactly as before: "1975-03-28" becomes "28.03.1975", and "1975-03-28 00:00:00" also becomes "28.03.1975".

The parser deliberately does not check days against the month, so "1975-02-31" still converts to "31.02.1975". The old code let that through too. Full calendar validation would mean guessing what to do with such rows. The goal here is not to crash and not to scramble the field order, and range checks are enough for that. I compare characters against '0' and '9' instead of using Char.IsDigit, so that other Unicode digit characters cannot reach Int32.Parse.

A test should pin down the conversions for "1975-03-28", "1975-3-8", "1975-03-28 00:00:00" and "1975-03-28T10:00:00", which should become "28.03.1975", "08.03.1975", "28.03.1975" and "28.03.1975". It should also check that "28-03-1975", "1975-13-01", "1975-03", "28.03.1975", the empty string and null all come back as null. At the form level, a KUNDE row holding "1975-3-8" must no longer keep the later phases from running. In particular, BANK_AUSZUG.AUSZUG_NR should still be zero-padded afterwards, which shows the run got past the date phase.

@@ -35,7 +35,6 @@
       // text, and each later phase sets its own caption.
       DBUpdate.Units.DBUpdate.FGesamtupdate.Caption = "Update Vorgang Zahlungen wird ausgef\x00FChrt!";
       Int32 
-        dashPos = 0, 
         count = 0, 
         length = 0;
       // Amounts are kept as text, and each arithmetic step parses and formats them again with the
@@ -55,17 +54,12 @@
         price = default(System.String), 
         organizerPayment = "0", 
         processId = default(System.String), 
-        recordId = default(System.String), 
-        month = default(System.String), 
-        year = default(System.String), 
         bankId = default(System.String), 
         organizerRest = default(System.String), 
         amount = default(System.String), 
         priceFormatted = default(System.String), 
         balance = default(System.String), 
-        day = default(System.String), 
         statementId = default(System.String), 
-        dateText = default(System.String), 
         statementNumber = default(System.String), 
         customerId = default(System.String);
       incomeSum = "0";
@@ -399,121 +393,12 @@
       }
 
       DBUpdate.Units.DBUpdate.FGesamtupdate.Caption = "Update Geburtsdaten wird ausgef\x00FChrt!";
-      ADOQuery1.Active = false;
-      ADOQuery1.SQL.Clear();
-      // A NULL GEB_DATUM does not satisfy <> '' in SQL, so only non-empty dates are read.
-      ADOQuery1.SQL.Add("Select \"KD_ID_PK\",\"GEB_DATUM\" From \"KUNDE\" where \"GEB_DATUM\" <>''");
-      ADOQuery1.Active = true;
-      if (ADOQuery1.RecordCount != 0) {
-        while (!ADOQuery1.Eof) {
-          // Pos returns a 1-based index, or 0 when there is no dash. Dates without a dash are left
-          // as they are, so a value already converted to day.month.year is skipped when the update
-          // runs again.
-          dashPos = Borland.Delphi.Units.System.Pos("-", SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text));
-          if (dashPos != 0) {
-            recordId = SysUtils.Trim(ADOQuery1.Fields.get_Fields(0).Text);
-            // The fixed offsets expect year-month-day, for example "1975-03-28" becomes
-            // "28.03.1975". The trimmed value must be at least ten characters long, or Substring
-            // throws.
-            year = SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text).Substring(0, 4);
-            month = SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text).Substring(5, 2);
-            day = SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text).Substring(8, 2);
-            dateText = day+"."+month+"."+year;
-            ADOQuery2.SQL.Clear();
-            ADOQuery2.SQL.Add("Update \"KUNDE\" Set \"GEB_DATUM\"="+":GEB_DATUM"+" where \"KD_ID_PK\"="+":KD_ID");
-            ADOQuery2.Parameters.ParamByName("GEB_DATUM").Value = dateText;
-            ADOQuery2.Parameters.ParamByName("KD_ID").Value = recordId;
-            ADOQuery2.ExecSQL();
-          }
-
-          ADOQuery1.Next();
-        }
-
-      }
-
-      ADOQuery1.Active = false;
-      ADOQuery1.SQL.Clear();
-      // Same conversion as for KUNDE, applied to staff birth dates.
-      ADOQuery1.SQL.Add("Select \"MITARBEITER_ID_PK\",\"GEB_DATUM\" From \"VERWALTUNG_MITARBEITER\" where \"GEB_DATUM\" <>''");
-      ADOQuery1.Active = true;
-      if (ADOQuery1.RecordCount != 0) {
-        while (!ADOQuery1.Eof) {
-          dashPos = Borland.Delphi.Units.System.Pos("-", SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text));
-          if (dashPos != 0) {
-            recordId = SysUtils.Trim(ADOQuery1.Fields.get_Fields(0).Text);
-            year = SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text).Substring(0, 4);
-            month = SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text).Substring(5, 2);
-            day = SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text).Substring(8, 2);
-            dateText = day+"."+month+"."+year;
-            ADOQuery2.SQL.Clear();
-            ADOQuery2.SQL.Add("Update \"VERWALTUNG_MITARBEITER\" Set \"GEB_DATUM\"="+":GEB_DATUM"+" where \"MITARBEITER_ID_PK\"="
-              +":MITARBEITER_ID");
-            ADOQuery2.Parameters.ParamByName("GEB_DATUM").Value = dateText;
-            ADOQuery2.Parameters.ParamByName("MITARBEITER_ID").Value = recordId;
-            ADOQuery2.ExecSQL();
-          }
-
-          ADOQuery1.Next();
-        }
-
-      }
-
-      ADOQuery1.Active = false;
-      ADOQuery1.SQL.Clear();
-      // Same conversion, applied to birth dates in KUNDE_AP.
-      ADOQuery1.SQL.Add("Select \"KD_AP_ID_PK\",\"GEB_DATUM\" From \"KUNDE_AP\" where \"GEB_DATUM\" <>''");
-      ADOQuery1.Active = true;
-      if (ADOQuery1.RecordCount != 0) {
-        while (!ADOQuery1.Eof) {
-          dashPos = Borland.Delphi.Units.System.Pos("-", SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text));
-          if (dashPos != 0) {
-            recordId = SysUtils.Trim(ADOQuery1.Fields.get_Fields(0).Text);
-            year = SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text).Substring(0, 4);
-            month = SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text).Substring(5, 2);
-            day = SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text).Substring(8, 2);
-            dateText = day+"."+month+"."+year;
-            ADOQuery2.SQL.Clear();
-            ADOQuery2.SQL.Add("Update \"KUNDE_AP\" Set \"GEB_DATUM\"="+":GEB_DATUM"+" where \"KD_AP_ID_PK\"="
-              +":KD_AP_ID");
-            ADOQuery2.Parameters.ParamByName("GEB_DATUM").Value = dateText;
-            ADOQuery2.Parameters.ParamByName("KD_AP_ID").Value = recordId;
-            ADOQuery2.ExecSQL();
-          }
-
-          ADOQuery1.Next();
-        }
-
-      }
-
-      ADOQuery1.Active = false;
-      ADOQuery1.SQL.Clear();
-      // This query has no filter, so empty GUELTIG_BIS values are skipped in the loop instead.
-      ADOQuery1.SQL.Add("Select \"KD_AP_ID_PK\",\"GUELTIG_BIS\" From \"KUNDE_AP\"");
-      ADOQuery1.Active = true;
-      if (ADOQuery1.RecordCount != 0) {
-        while (!ADOQuery1.Eof) {
-          if (!System.String.IsNullOrEmpty(SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text))) {
-            dashPos = Borland.Delphi.Units.System.Pos("-", SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text));
-            if (dashPos != 0) {
-              recordId = SysUtils.Trim(ADOQuery1.Fields.get_Fields(0).Text);
-              year = SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text).Substring(0, 4);
-              month = SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text).Substring(5, 2);
-              day = SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text).Substring(8, 2);
-              dateText = day+"."+month+"."+year;
-              ADOQuery2.SQL.Clear();
-              ADOQuery2.SQL.Add("Update \"KUNDE_AP\" Set \"GUELTIG_BIS\"="+":GUELTIG_BIS"+" where \"KD_AP_ID_PK\"="
-                +":KD_AP_ID");
-              ADOQuery2.Parameters.ParamByName("GUELTIG_BIS").Value = dateText;
-              ADOQuery2.Parameters.ParamByName("KD_AP_ID").Value = recordId;
-              ADOQuery2.ExecSQL();
-            }
-
-          }
-
-          ADOQuery1.Next();
-        }
-
-      }
+      // Every date column goes through the same conversion. Values that are not a plausible
+      // year-month-day date are left as they are instead of stopping the update.
+      ConvertDateColumn("KUNDE", "KD_ID_PK", "GEB_DATUM");
+      ConvertDateColumn("VERWALTUNG_MITARBEITER", "MITARBEITER_ID_PK", "GEB_DATUM");
+      ConvertDateColumn("KUNDE_AP", "KD_AP_ID_PK", "GEB_DATUM");
+      ConvertDateColumn("KUNDE_AP", "KD_AP_ID_PK", "GUELTIG_BIS");
 
       DBUpdate.Units.DBUpdate.FGesamtupdate.Caption = "Saldenneuberechnung wird ausgef\x00FChrt!";
       ///Kontoauszug mit Saldostand füllen!
@@ -659,6 +544,84 @@
     }
     //-----------------------------------------------------------------------------
 
+    /// <summary>
+    /// Rewrites each year-month-day value in one date column as day.month.year, matching rows
+    /// through the key column. Empty values, values without a dash and values that are not a
+    /// plausible date are left unchanged, so one malformed value no longer stops the update.
+    /// </summary>
+    private void ConvertDateColumn(System.String tableName, System.String keyColumn, System.String dateColumn)
+    {
+      System.String 
+        recordId = default(System.String), 
+        dateText = default(System.String);
+      ADOQuery1.Active = false;
+      ADOQuery1.SQL.Clear();
+      // The query has no filter. Empty and NULL values come back as empty text, and ConvertIsoDate
+      // rejects them.
+      ADOQuery1.SQL.Add("Select \""+keyColumn+"\",\""+dateColumn+"\" From \""+tableName+"\"");
+      ADOQuery1.Active = true;
+      if (ADOQuery1.RecordCount != 0) {
+        while (!ADOQuery1.Eof) {
+          dateText = ConvertIsoDate(ADOQuery1.Fields.get_Fields(1).Text);
+          if (dateText != null) {
+            recordId = SysUtils.Trim(ADOQuery1.Fields.get_Fields(0).Text);
+            ADOQuery2.SQL.Clear();
+            ADOQuery2.SQL.Add("Update \""+tableName+"\" Set \""+dateColumn+"\"="+":DATUM"+" where \""+keyColumn+"\"="
+              +":ID");
+            ADOQuery2.Parameters.ParamByName("DATUM").Value = dateText;
+            ADOQuery2.Parameters.ParamByName("ID").Value = recordId;
+            ADOQuery2.ExecSQL();
+          }
+
+          ADOQuery1.Next();
+        }
+
+      }
+
+    }
+
+    /// <summary>
+    /// Converts a year-month-day value to day.month.year with two-digit day and month, for example
+    /// "1975-03-28" to "28.03.1975" and "1975-3-8" to "08.03.1975". A time part after the first
+    /// blank or 'T' is ignored. Returns null when the value is empty, has no dash, or is not a
+    /// four-digit year with a month from 1 to 12 and a day from 1 to 31. Values that are already in
+    /// day.month.year form therefore return null as well.
+    /// </summary>
+    private static System.String ConvertIsoDate(System.String value)
+    {
+      System.String text = SysUtils.Trim(value) ?? "";
+      Int32 timePos = text.IndexOfAny(new System.Char [] {' ', 'T'});
+      if (timePos >= 0) {
+        text = text.Substring(0, timePos);
+      }
+
+      System.String [] parts = text.Split('-');
+      if (parts.Length != 3) {
+        return null;
+      }
+
+      System.String 
+        year = parts[0], 
+        month = parts[1], 
+        day = parts[2];
+      if (year.Length != 4 || month.Length < 1 || month.Length > 2 || day.Length < 1 || day.Length > 2) {
+        return null;
+      }
+
+      foreach (System.Char c in year + month + day) {
+        if (c < '0' || c > '9') {
+          return null;
+        }
+      }
+
+      if (Int32.Parse(month) < 1 || Int32.Parse(month) > 12 || Int32.Parse(day) < 1 || Int32.Parse(day) > 31) {
+        return null;
+      }
+
+      return day.PadLeft(2, '0')+"."+month.PadLeft(2, '0')+"."+year;
+    }
+    //-----------------------------------------------------------------------------
+
     static TFGesamtupdate()
     {
       // Makes sure the class constructor of DBUpdate.Units.DBUpdate has run before this form type
